The global mailbox rule edit page handles loading and saving with two copies of the same code: each catches any exception, shows an error toast and clears the loading flag. The address of the rules list is also built twice, once after a save and once on cancel. A change to error reporting or to the return address therefore has to be made in two places, and the copies can drift apart. Please state each of these once. What the user sees on load, save, cancel and failure must stay exactly as it is today.

`OnInitializedAsync` and `OnSave` each carry their own try, catch and finally. In both, the catch awaits `ErrorHelper.ToastError(Js, ex)` and the finally sets `_isLoading` to false. Only the work inside the try differs: the load assigns `_model` from `GetExchangeMailboxRule(null, Id)`, and the save shows the global spinner, updates the rule and navigates. The navigation is the second duplicate, because `OnSave` and `OnCancel` both spell out the same `UrlInfo.BuildUrl` call with four null arguments.

I move the shared handling into one private method, `RunWithErrorToast`, which takes the work as a `Func<Task>`. The return to the list goes into `NavigateToRulesList`, which `OnSave` and `OnCancel` both call. Sharing only the catch body would gain little, since it is already a single call; the repeated part is the whole try, catch and finally. Both methods stay private to this page, because I have no evidence here that another page needs the same combination of toast and flag.

The tempting next step is to let the shared method also set `_isLoading` to true before it runs the work. I decide against that because of the order in `OnSave`, where the flag is set only after `JsHelper.ShowSpinner(Js)` has been awaited. Blazor renders the component when an event handler first yields, so raising the flag earlier could make that render show the container's loading state during a save, which probably does not happen today. The assignment therefore stays inside the save's own work, after the spinner.

The load is different. `_isLoading` is initialised to true, and `OnInitializedAsync` runs once per component instance, so its own assignment of true repeats the value the field already holds. I drop it, and the comment on the field now says that the load relies on the initial value. Without that remark, someone could later change the initialiser and lose the loading state without noticing.

The lifetime of the global spinner needs care. It is an `await using` local, so today it is disposed when the try block exits, before the catch runs and the toast appears. Inside the lambda it is disposed when the lambda finishes or throws, and only then does the awaited exception reach the catch in `RunWithErrorToast`. The order of disposal first and toast second is the same, but the comment has to speak of the lambda instead of the try block. The remark that a failed update does not navigate also moves next to the navigation, since the shared catch serves the load as well.

Take a load with `Id` 42 where the fetch throws. Under the present lines `_model` stays null, the toast shows, `_isLoading` becomes false and `base.OnInitializedAsync()` is awaited. Under the new lines the exception leaves the lambda before the assignment, the shared catch shows the same toast, the finally clears the flag, and the base call still follows. If the fetch succeeds, `_model` receives the rule and no toast appears in either form.

For a save with a non-null model whose update throws, both forms skip the navigation, dispose the spinner, show the toast and end with `_isLoading` false. With a null model, both skip `UpdateExchangeMailboxRule` and still navigate to the list. An exception thrown by the navigation itself is also caught in both forms, because `NavigateToRulesList` is called inside the lambda. `OnCancel` remains outside the shared handling, so an exception there propagates as it does now.

A component test should pin down the failing load and the failing save, checking for one toast each and, for the save, no navigation. It should also check that the spinner is disposed before the toast, that a null model navigates without an update call, and that save and cancel lead to the same address. The signatures of `OnSave` and `OnCancel` do not change, so whatever binds them as callbacks needs no adjustment.

@@ -45,7 +45,8 @@
     private ExchangeMailboxRuleUi? _model;
     /// <summary>
     /// Starts true so that the container spinner already shows on the first render, which happens
-    /// while OnInitializedAsync is still awaiting the fetch.
+    /// while OnInitializedAsync is still awaiting the fetch. The load does not set the flag itself
+    /// and relies on this value.
     /// </summary>
     private bool _isLoading = true;
 
@@ -81,10 +82,34 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await RunWithErrorToast(async () => _model = await RulesProxy.GetExchangeMailboxRule(null, Id));
+        await base.OnInitializedAsync();
+    }
+    private async Task OnSave(ExchangeMailboxRuleUi? model)
+    {
+        await RunWithErrorToast(async () =>
+        {
+            // The spinner is disposed when this lambda exits, which happens before the catch block
+            // of RunWithErrorToast runs.
+            await using GlobalSpinner spinner = await JsHelper.ShowSpinner(Js);
+            _isLoading = true;
+            // A null model skips the update call but still navigates back to the list.
+            if (model is not null)
+            {
+                await RulesProxy.UpdateExchangeMailboxRule(model);
+            }
+            // A failed update does not get here, so the editor stays on screen.
+            NavigateToRulesList();
+        });
+    }
+    /// <summary>
+    /// Runs the load or the save and reports any exception from it as an error toast.
+    /// </summary>
+    private async Task RunWithErrorToast(Func<Task> action)
+    {
         try
         {
-            _isLoading = true;
-            _model = await RulesProxy.GetExchangeMailboxRule(null, Id);
+            await action();
         }
         catch (Exception ex)
         {
@@ -92,39 +117,14 @@
         }
         finally
         {
-            // Reset on both success and failure, and the framework re-renders when
-            // OnInitializedAsync completes, choosing the editor or the spinner from _model.
-            _isLoading = false;
-        }
-        await base.OnInitializedAsync();
-    }
-    private async Task OnSave(ExchangeMailboxRuleUi? model)
-    {
-        try
-        {
-            // The spinner is disposed when the try block exits, which happens before the catch
-            // block runs.
-            await using GlobalSpinner spinner = await JsHelper.ShowSpinner(Js);
-            _isLoading = true;
-            // A null model skips the update call but still navigates back to the list.
-            if (model is not null)
-            {
-                await RulesProxy.UpdateExchangeMailboxRule(model);
-            }
-            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_GlobalExchangeMailboxRules, null, null, null, null));
-        }
-        catch (Exception ex)
-        {
-            // A failed update does not navigate, so the editor stays on screen.
-            await ErrorHelper.ToastError(Js, ex);
-        }
-        finally
-        {
+            // Reset on both success and failure, and the framework re-renders when the calling
+            // method completes, choosing the editor or the spinner from _model.
             _isLoading = false;
         }
     }
     /// <summary>
     /// Returns to the list without sending any changes.
     /// </summary>
-    private void OnCancel() => NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_GlobalExchangeMailboxRules, null, null, null, null));
+    private void OnCancel() => NavigateToRulesList();
+    private void NavigateToRulesList() => NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_GlobalExchangeMailboxRules, null, null, null, null));
 }
